When a macro is printed with a replacement map that lacks one of its operands, the operand's own name goes into the output and the caller gets no sign of it. Code that has a compiled macro should be able to ask, for a given map, which operands would be left unreplaced, each named once in order of first use. Printed output must stay exactly as it is.

In the PrintOperand case, Print looks the operand up with TryGetValue and, when the map has no entry, falls back to operation.Operand. The fallback is deliberate, as the comment there says, but it is silent. A caller that forgets a parameter or misspells a key gets text that looks complete but contains a formal operand name. Only this class knows which operands its operations refer to, so the caller has no good way to check the map itself.

I leave the fallback alone. Throwing on a missing entry would be stricter, but Print is called both when block code is generated and when coded trees are exported, and some of those callers may rely on operand names passing through unchanged. Collecting the misses inside Print is also awkward: Print returns nothing, and the caller would learn of the gap only after the text was already in its StringBuilder. A separate query, FindUnreplacedOperands, takes the same kind of map, writes nothing and can be called before printing.

Take the operations PrintOperand "IN1", PrintText " AND " and PrintOperand "IN2" with a map that holds only IN1, replaced by "#t". Print gives "#t AND IN2" today and still does, and nothing tells the caller that IN2 was never mapped. With the same map the new method returns a list containing just "IN2". If the map also has an entry for IN2, the list is empty. With an empty map it contains "IN1" and then "IN2".

The query has to agree with Print on what counts as missing. ContainsKey is true in the same cases in which TryGetValue succeeds, so an entry whose value is null counts as a replacement in both methods. An operand used several times is reported once, because the caller wants to know which names to supply, not how often they occur. Literal text is skipped even if it happens to equal an operand name, since Print never looks it up. Operations of an undefined type are skipped too: they have no operand to replace, and Print remains the place that rejects them with FCompilerException. A null map raises ArgumentNullException, because no meaningful answer exists for it.

I put the method on the class and not on ICompiledMacro. Extending that interface would oblige every other implementer to follow, which is a wider step than this need justifies; the cost is that code holding only the interface cannot ask the question yet. The comment at the fallback should point to the new method, so that a reader who worries about the silent case finds the check. Tests should pin down the partial, complete and empty maps, a repeated operand, literal text equal to an operand name, and that Print's output for a partial map is unchanged.

@@ -49,7 +49,7 @@
                         if (!operandReplacements.TryGetValue(operation.Operand, out replacement))
                         {
                             // An operand missing from the map is printed under its own name
-                            // instead of failing.
+                            // instead of failing. FindUnreplacedOperands reports such operands.
                             replacement = operation.Operand;
                         }
                         stringBuilder.Append(replacement);
@@ -62,5 +62,33 @@
                 }
             }
         }
+
+        // Returns the operands that Print would emit under their own name for the given map,
+        // each one once and in the order of first use.
+        public IList<string> FindUnreplacedOperands(IDictionary<string, string> operandReplacements)
+        {
+            if (operandReplacements == null)
+            {
+                throw new ArgumentNullException("operandReplacements");
+            }
+
+            // For operations PrintOperand "IN1", PrintText " AND " and PrintOperand "IN2" with the
+            // map {IN1: "#t"}, the result is ["IN2"]; with a complete map it is empty.
+            var unreplacedOperands = new List<string>();
+            foreach (var operation in m_Operations)
+            {
+                // Only operands are looked up in the map; undefined operations are left to Print.
+                if (operation.Type != MacroOperationType.PrintOperand)
+                {
+                    continue;
+                }
+                if (!operandReplacements.ContainsKey(operation.Operand)
+                    && !unreplacedOperands.Contains(operation.Operand))
+                {
+                    unreplacedOperands.Add(operation.Operand);
+                }
+            }
+            return unreplacedOperands;
+        }
     }
 }
